Every notice built on NotificationWidget gets a scroll whose middle section is exactly 116 wide, and a derived notice cannot ask for anything else. A longer story line or a short level message has to live with the same scroll. Let a derived notice choose the width of the scroll body when it is constructed, and refuse a width that leaves no body at all. Notices that say nothing about width must look as they do today. The background's construction should also stop depending on the order in which its render instances are registered, while tinting still reaches all three pieces.

The scroll background is three sprites side by side: a left cap, a nine-patch center and a mirrored right cap, all cut from "MenuScroll". The center is the only piece with an absolute width, and that width is written straight into the widget as new Size(116, 0). The constructor takes nothing but the asset provider, and InitializeBackground takes the same single argument, so a derived notice has no way to influence the number.

That is awkward because the center is a nine-patch. Such a sprite is there to be stretched to whatever size its widget has, so the art side of a wider or narrower scroll is already in place. The limit comes only from the literal. I know of three notices that derive from this class, for item pickups, level messages and story text, and their contents probably differ a good deal in length.

The width has to arrive at construction. The background is built inside the base constructor and added to Frame there, so a virtual property would be read before a derived constructor body has run, and a subclass computing its width from its own fields would get a default value without any warning. A settable property would avoid that, but the center widget has AutoRefreshLayout set to false, so a later change would probably need an explicit layout pass, and I would have to settle who triggers it. A constructor argument has neither problem.

I keep the one-argument constructor public and let it chain to a new protected one that takes bodyWidth. An optional parameter on the existing constructor would read shorter, but it would change the signature that derived classes are compiled against. With the overload, base(assets) resolves as it does today. The new constructor can be protected because the class is abstract and only subclasses can reach it anyway.

The number 116 moves into a constant, DefaultBodyWidth, which is protected so that a notice can express its width relative to the usual one, for instance half as wide again, without repeating the literal. For a notice that passes only assets, the chain hands 116 to InitializeBackground and the center gets new Size(116, 0), the same value as under the present lines. For one that wants 200, there is no route at present and it ends up with 116; with the new constructor the center gets new Size(200, 0). The zero height stays in both cases, since the vertical measure type is still WrapContent.

A free parameter also needs a lower bound. At 0 the two caps would sit directly against each other with no body, and a negative width means nothing to a layout. I reject anything below 1 with an ArgumentOutOfRangeException that carries the offending value, and I do it first in the constructor, before Frame exists or any sprite sheet is loaded. So 1 is accepted, while 0 and -5 throw. None of this can touch a notice using the default. It does need the System namespace, which has to be imported.

There is a softer limit that I leave alone. A nine-patch has fixed edges, and a body narrower than those edges together will probably draw badly. Where that point lies depends on the sprite data, so it still has to be checked against the art before somebody picks a very small width. I prefer not to guess a minimum here and block a value that may turn out to be fine.

While I am in this method I also want the instance bookkeeping to stop being positional. At present three Instance objects go into the list first, and the sprites then pick them up as instances[0], instances[1] and instances[2], with a comment warning that the flipped one must be third. If somebody reorders those additions, the mirroring moves to another piece and nothing complains. Since I am reworking how the body is built, it makes sense for each sprite to receive its instance where the sprite itself is created.

A small private method, TrackInstance, adds an instance to the list and returns it, so registration and use happen in a single expression. The right cap's Flip.Horizontal then sits inside the construction of rightSprite, next to the comment that explains why the sprite is mirrored. The alternative of three named fields would also remove the indexes, but UpdateInstanceColors would then have to name each piece, and a new piece could be forgotten there. The list is the right shape for tinting; only reading it back by position is fragile.

Tinting has to keep working exactly as it does, because the notices fade their scroll through UpdateInstanceColors, passing white at a varying transparency, and the story notice also passes Color.Transparent. The list still receives the left, center and right instances in that order, one per sprite, so each color reaches the same three pieces. The comments need care as well: the warning about order no longer holds, the note that the center is 116 wide has to speak of the requested width, and the header should mention the choice.

A test should pin a few things with a small derived notice. Built with assets alone, the center child of the background has an AbsoluteSize width of 116; built with 200, it has 200, and the height component is 0 both times. Widths of 0 and -5 throw and 1 does not. Only the right cap is flipped. After one call to UpdateInstanceColors all three pieces carry the given color, which guards the registration. It is also worth looking at a wide scroll on screen, since Frame wraps its content and should stay centered as the body grows.

@@ -2,9 +2,12 @@
  * Base for notice widgets: the constructor makes the host fill its parent and builds a centered,
  * content-sized Frame whose first child is a horizontal scroll background. The background has
  * three pieces cut from the "MenuScroll" sprite: a left cap, a nine-patch center and a mirrored
- * right cap. Each piece draws through its own render instance, and all three are kept in one list.
+ * right cap. The center is the scroll body: a derived class may pass its width to the constructor
+ * and gets DefaultBodyWidth otherwise. Each piece draws through its own render instance, and all
+ * three are kept in one list.
  * UpdateInstanceColors walks that list, so derived classes can tint the whole scroll in one call.
  */
+using System;
 using System.Collections.Generic;
 using SolvaRel.Assets;
 using SolvaRel.Graphics;
@@ -27,8 +30,31 @@
         /// </summary>
         private readonly List<Instance> instances = new List<Instance>();
 
+        /// <summary>
+        /// Width of the scroll body for a notice that does not ask for another.
+        /// </summary>
+        protected const int DefaultBodyWidth = 116;
+
         public NotificationWidget(AssetProvider assets)
+            : this(assets, DefaultBodyWidth)
         {
+        }
+
+        /// <summary>
+        /// Builds the notice with a scroll body of the given width. The caps at both ends come on
+        /// top of it, so the whole scroll is wider than the value passed here.
+        /// </summary>
+        /// <param name="assets">Provider the scroll's sprite sheet is loaded from.</param>
+        /// <param name="bodyWidth">Width between the two caps, at least 1.</param>
+        protected NotificationWidget(AssetProvider assets, int bodyWidth)
+        {
+            // Without a body the caps would touch, and a negative width cannot be laid out.
+            if(bodyWidth < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(bodyWidth), bodyWidth, "The scroll body must be at least 1 wide.");
+            }
+
             AutoRefreshLayout = false;
             MeasureTypes      = MeasureTypes.FillParent;
 
@@ -38,10 +64,10 @@
                 Alignment         = Alignment.Center,
                 MeasureTypes      = MeasureTypes.WrapContent
             };
-            Frame.Add(InitializeBackground(assets));
+            Frame.Add(InitializeBackground(assets, bodyWidth));
         }
 
-        private ListWidget InitializeBackground(AssetProvider assets)
+        private ListWidget InitializeBackground(AssetProvider assets, int bodyWidth)
         {
             var component = new ListWidget
             {
@@ -52,33 +78,27 @@
                 Orientation         = ListWidgetOrientation.Horizontal
             };
 
-            // Order matters: indexes 0, 1 and 2 are read back below for the left, center and right
-            // sprites, so the flipped instance must be added third.
-            instances.Add(new Instance());
-            instances.Add(new Instance());
+            var widgetsXml = assets.Load<SpriteSheet>(AssetPaths.Graphics.WidgetsXml);
+            var leftSprite    = new SpriteComponent(widgetsXml, "MenuScroll", TrackInstance(new Instance()));
+            var centerSprite  = new NinePatchSpriteComponent(widgetsXml, "MenuScroll", TrackInstance(new Instance()));
             // The right cap reuses the left "MenuScroll" sprite mirrored, so both ends match.
-            instances.Add(new Instance
+            var rightSprite   = new SpriteComponent(widgetsXml, "MenuScroll", TrackInstance(new Instance
             {
                 Flip = Flip.Horizontal
-            });
-
-            var widgetsXml = assets.Load<SpriteSheet>(AssetPaths.Graphics.WidgetsXml);
-            var leftSprite    = new SpriteComponent(widgetsXml, "MenuScroll", instances[0]);
-            var centerSprite  = new NinePatchSpriteComponent(widgetsXml, "MenuScroll", instances[1]);
-            var rightSprite   = new SpriteComponent(widgetsXml, "MenuScroll", instances[2]);
+            }));
 
             component.Add(new SpriteWidget(leftSprite)
             {
                 Alignment = Alignment.TopLeft,
             });
-            // The center piece is 116 wide by absolute size, with its height measured by wrap
-            // content. The nine-patch fills it as the scroll body between the two caps.
+            // The center piece takes the requested width by absolute size, with its height measured
+            // by wrap content. The nine-patch fills it as the scroll body between the two caps.
             component.Add(new Widget
             {
                 AutoRefreshLayout = false,
                 Alignment         = Alignment.TopLeft,
                 MeasureTypes      = new MeasureTypes(MeasureType.Absolute, MeasureType.WrapContent),
-                AbsoluteSize      = new Size(116, 0),
+                AbsoluteSize      = new Size(bodyWidth, 0),
                 Graphic           = centerSprite,
             });
             component.Add(new SpriteWidget(rightSprite)
@@ -87,6 +107,16 @@
             });
 
             return component;
+        }
+
+        /// <summary>
+        /// Registers the render instance of a background piece for tinting and hands it back, so a
+        /// sprite can be given its instance right where it is created.
+        /// </summary>
+        private Instance TrackInstance(Instance instance)
+        {
+            instances.Add(instance);
+            return instance;
         }
 
         protected void UpdateInstanceColors(Color color)
